The edit buttons on the cash expense detail page judge editability from the expense source and admin status, which are only loaded when the page appears. A tap before that loading finishes, or after it fails, finds nothing and shows the "not from mobile application" alert, which is simply untrue for a mobile expense. Users then believe the report cannot be edited at all. Both edit buttons should instead say that the status is still loading, or that loading failed and the page should be opened again. All other outcomes stay as they are today.

The two edit handlers, Edit_Clicked and EditLabor_Clicked, run the same chain of checks on page fields. First come four admin_status comparisons: SUBMITTED for non-admins, then APPROVED, RETURNED and REJECTED. After those comes fabric_location != "EPPM_MOBILE". Only when every check passes does the handler build a copy of the header and push an edit page. The fields are written only in OnAppearing, from three awaited Refit lookups inside a try. The doc comment on the field declaration already admits the weakness: until those lookups finish the fields are null, so every status comparison is false and the location check fires.

The cause is that null carries two meanings here. It can mean "the server returned nothing" and it can mean "we have not asked yet". The failure path makes this worse. The catch in OnAppearing only calls Crashes.TrackError, and the page then carries on. When GetFabricLocationAsync fails on a first appearance, the fields stay null, so the misleading WrongLocation alert is all the user can get until the page appears again. On a later appearance a failure leaves a mix: fields assigned before the exception hold fresh values and the rest keep the previous ones, and the handlers act on that mix as if it were current.

I want the page to track the state of the lookups separately from their results. A bool _statusLoading starts true at its declaration and is set true again at the top of OnAppearing. It is cleared right next to _ViewModel.IsInitLoad = false, which the existing comment says runs whether or not the lookups failed. A second bool, _statusLoadFailed, is reset to false at the same point where loading starts and set true inside the catch. Both handlers get two new leading branches: loading shows a StatusLoading alert and failure shows a StatusLoadFailed alert. After those the existing chain follows unchanged. The new texts follow the same "Tidak Bisa Edit! ..." wording as the existing constants.

The code suggests other routes. One is to treat a null admin_status or fabric_location as "not loaded". But an empty result from GetFabricLocationAsync also yields null through FirstOrDefault()?, and that case should keep showing WrongLocation, because the server really has no mobile source for that PO. Another route is to hide the gate inside a shared helper for both handlers. That would tempt me to unify the RETURNED message, and the two handlers format it differently today: one puts a space before the first newline and the other does not. Those texts must stay as they are, so I only prepend the same two branches in each handler and leave their chains alone.

I could also disable the buttons through a view-model property while loading. But the buttons live in XAML and the view model belongs to other code, and this page's own fields are what the handlers consult. Keeping the state on the page stays within the code that owns the lookups and the alerts.

Here is a concrete case. A non-admin opens the page and taps Edit before the lookups return. Today admin_status and fabric_location are both null, none of the four status comparisons match, and null != "EPPM_MOBILE" is true, so the alert is WrongLocation. Afterwards _statusLoading is still true, so the alert is StatusLoading and nothing else is evaluated. A second case: GetFabricLocationAsync throws on the first appearance. Today the three fields stay null, so every later tap shows WrongLocation. Afterwards _statusLoadFailed is true and _statusLoading is false, so every tap shows StatusLoadFailed until the page appears again. At that point OnAppearing resets the failure flag and retries.

When the lookups succeed, nothing changes. Say admin_status is "APPROVED" and fabric_location is "EPPM_MOBILE". Both flags are then false, the new branches are skipped, and the Approved alert shows exactly as before. A SUBMITTED report still falls through for an admin. RETURNED still appends RETURN_REASON with each handler's own spacing. A fully clear status with the mobile location still pushes OperasionalEditOT1Page or ExpenseReportAddItemLabor with the same copied header.

There is one behaviour change on later appearances, and I accept it deliberately. After returning from a pushed edit page, OnAppearing sets _statusLoading again. A quick tap during that refresh now gets the loading alert instead of being judged on the previous status, which may have changed meanwhile. A related edge is overlap. OnAppearing is async void, so two appearances in quick succession can overlap, and the first to finish clears _statusLoading while the second is still in flight. The fields are then at worst as stale as they are today, so this adds no new hazard.

The comments have to follow. The field doc comment currently says that an early tap shows WrongLocation, which becomes false, so I rewrite it to explain the two flags. The alert-text summary gains the two new constants. The order comment in Edit_Clicked and the comment at the top of the try in OnAppearing describe what happens before and after the lookups, so I extend them. The catch comment mentions what the failure leaves behind, so I add that the failure is now recorded.

A test should pin down several outcomes for both handlers. A tap before OnAppearing completes must yield the loading text. A thrown lookup must yield the failure text and push no page. A reappearance after a failure must reset the flag, so that a successful lookup leads back to the normal chain. An empty server result with no exception must still yield WrongLocation, which keeps the "no mobile source" meaning intact.

@@ -25,15 +25,20 @@
     {
         /// <summary>
         /// Only OnAppearing assigns fabric_location, admin_status and RETURN_REASON, so they stay
-        /// null until its lookups finish. A tap before then passes every status check and fails the
-        /// location check, showing the WrongLocation alert.
+        /// null until its lookups finish. _statusLoading stays true until then, and
+        /// _statusLoadFailed records that the last round of lookups threw, so the edit handlers
+        /// block with an accurate alert instead of judging null or stale values.
         /// </summary>
         string _expHeadID, fabric_location, admin_status,RETURN_REASON;
+        bool _statusLoading = true, _statusLoadFailed;
         CashexpHdrDetailViewModel _ViewModel;
         /// <summary>
-        /// Alert texts for the edit handlers: WrongLocation when the expense source is not
+        /// Alert texts for the edit handlers: StatusLoading while the lookups are still running,
+        /// StatusLoadFailed when they threw, WrongLocation when the expense source is not
         /// EPPM_MOBILE, and the others for the matching admin status.
         /// </summary>
+        private const string StatusLoading = "Tidak Bisa Edit! Status Pengajuan Masih Dimuat, Silakan Coba Lagi!";
+        private const string StatusLoadFailed = "Tidak Bisa Edit! Status Pengajuan Gagal Dimuat, Silakan Buka Ulang Halaman Ini!";
         private const string WrongLocation = "Tidak Bisa Edit! Tipe Pengajuan Ini bukan Dari Aplikasi Mobile!";
         private const string Submited = "Tidak Bisa Edit! Tipe Pengajuan Ini Sudah Di Submit!";
         private const string Approved = "Tidak Bisa Edit! Tipe Pengajuan Ini Sudah Di Approve!";
@@ -226,11 +231,17 @@
 
         private async void Edit_Clicked(object sender, EventArgs e)
         {
-            // Checks run top to bottom, and the first match wins. SUBMITTED blocks only
+            // Checks run top to bottom, and the first match wins. While the lookups are running,
+            // or after they threw, the status fields are not trusted and a matching alert shows.
+            // SUBMITTED blocks only
             // non-admins, so an admin with a SUBMITTED report falls through to the location check.
             // With status APPROVED and location EPPM_MOBILE, the Approved alert shows and no page
             // opens. The RETURNED alert appends the stored reason on new lines.
-            if (admin_status == "SUBMITTED" && _ViewModel.IsAdmin==false)
+            if (_statusLoading)
+                await DisplayAlert("Alert", StatusLoading, "OK");
+            else if (_statusLoadFailed)
+                await DisplayAlert("Alert", StatusLoadFailed, "OK");
+            else if (admin_status == "SUBMITTED" && _ViewModel.IsAdmin==false)
                 await DisplayAlert("Alert", Submited, "OK");
             else if (admin_status == "APPROVED")
                 await DisplayAlert("Alert", Approved, "OK");
@@ -268,8 +279,13 @@
 
         private async void EditLabor_Clicked(object sender, EventArgs e)
         {
-            // Same gate and order as Edit_Clicked, including the admin exception for SUBMITTED.
-            if (admin_status == "SUBMITTED" && _ViewModel.IsAdmin == false)
+            // Same gate and order as Edit_Clicked, including the loading and failure alerts and
+            // the admin exception for SUBMITTED.
+            if (_statusLoading)
+                await DisplayAlert("Alert", StatusLoading, "OK");
+            else if (_statusLoadFailed)
+                await DisplayAlert("Alert", StatusLoadFailed, "OK");
+            else if (admin_status == "SUBMITTED" && _ViewModel.IsAdmin == false)
                 await DisplayAlert("Alert", Submited, "OK");
             else if (admin_status == "APPROVED")
                 await DisplayAlert("Alert", Approved, "OK");
@@ -324,8 +340,14 @@
             if (!_ViewModel.IsInitLoad)
                 _ViewModel.IsBusy = true;
 
+            // The edit handlers refuse to judge the status fields until this round of lookups
+            // ends, and a failure from an earlier appearance is forgotten so it can be retried.
+            _statusLoading = true;
+            _statusLoadFailed = false;
+
             // The three lookups are awaited and an empty result leaves the field null; a failed
-            // request is reported and the page still clears IsInitLoad and refreshes the evidence.
+            // request is reported and recorded, and the page still clears IsInitLoad and
+            // refreshes the evidence.
             try
             {
             // The expense source comes from the first row returned for the header's PO number.
@@ -347,13 +369,16 @@
             catch (Exception ex)
             {
                 // Reports the failure to App Center. Fields assigned before the failure keep their
-                // new values, and later ones keep their previous values.
+                // new values, and later ones keep their previous values, so the edit handlers are
+                // told to block instead of trusting that mix.
                 Crashes.TrackError(ex);
+                _statusLoadFailed = true;
             }
 
             // Runs whether or not the lookups failed, so later appearances take the IsBusy branch
-            // above.
+            // above and the edit handlers stop showing the loading alert.
             _ViewModel.IsInitLoad = false;
+            _statusLoading = false;
             // Executes the evidence command with no parameter after the status lookups.
             // base.OnAppearing runs only after every await here.
             _ViewModel.GetFileEvidenceCommand.Execute(null);
